A record with a serial shorter than 32 characters writes a command payload that the same class cannot read back. The serial goes out at its own length, while the reader expects it to fill the first 32 characters and the flag to start right after. Callers who store or replay payloads need a way to ask for the fixed layout, so that a short serial and its flag survive the round trip. It must be opt-in, with today's payload text unchanged by default, and a record made with the copy constructor should keep the choice of its source.

The writer and the reader of this record disagree about the width of the serial. GetEPACommandPayload appends TIMP014GPIO_ExpEXP_EXP_SN exactly as stored and then the flag converted with width 3. SetEPACommandPayload takes characters 0 to 31 as the serial and looks for the number from index 32. The two only line up when the serial is exactly 32 characters long. Any shorter serial pulls the flag forward, and nothing in the payload tells the reader where the serial ends.

Take the serial "ABC123" with the flag at 1, starting from an empty payload. Today the text is those six characters followed by whatever C1Packet.ConvertNumberToString returns, which is probably three characters for width 3, so nine in all. Handing that back to SetEPACommandPayload gives it fewer than 32 characters, and Substring throws ArgumentOutOfRangeException. With padding on, the serial part becomes "ABC123" plus 26 '\0' characters, which makes 32, and the flag starts at index 32, where the reader looks for it. The reader trims '\0' from both ends, so the serial comes back as "ABC123".

The more awkward case is a serial just short of the width. With 30 characters and a three-character flag the payload is 33 long, so nothing throws at the Substring. Instead the first two characters of the flag are taken as the end of the serial, and only the last one is left for the number. That is a quietly wrong record rather than an error. With padding on, two '\0' characters fill the gap and both fields land where they belong.

I could make the writer always pad, but the present text may be what a device accepts, and I cannot tell from this class that it would take '\0' filler. Changing it for everyone would alter the wire text for every short serial. So this is a switch that starts off, and with it off the writer appends the same serial and the same flag text in the same order as now. The other direction, teaching the reader to guess where a short serial ends, is worse: a serial may itself end in digits, so the boundary with the flag is ambiguous.

For the filler I use '\0' rather than a space, because that is the character the reader already strips. Spaces would come back as part of the serial. The width comes from TIMP014GPIO_ExpEXP_EXP_SN_MaxParameterSize instead of another literal 32, cast to int because PadRight wants one. I pad the serial before appending it, not the payload afterwards, since payload may already hold the caller's text and its length says nothing about this field.

The switch is a method, SetSerialPadding, with a default argument of true, backed by a protected bool next to _SendNotification. I prefer that to a public property because it is a choice about how the record is written, not one of the values it holds, and it has no reason to raise PropertyChanged. CTIMP014GPIO_Exp exposes its child through a property, so a caller can reach the method there without the parent needing a new member.

Copying needs a decision. The parent builds its copy of this child with the copy constructor, so a setting that did not follow would vanish on that path and the copy would write a different payload from its source. I carry it over in the constructor, after SetValues. SetValues on its own moves only the values, so an existing record that receives new values keeps the way it was told to write.

A test should pin the default first: "ABC123" without the switch still contributes just six characters before the flag. Then, with it on, it should check that the flag text begins at index 32, that writing and reading back restores both fields for serials of 0, 6, 30 and 32 characters, and that the 32-character serial gives the same text either way. One case should start from a non-empty payload to show that the filler depends on the serial alone, and one should confirm that a copy-constructed record pads when its source does.

@@ -1,8 +1,9 @@
 /*
  * Holds one sub-block record: a serial string of up to 32 characters, a 0/1 flag byte, an ID and
  * two label strings, all kept in a private struct behind clamp-and-check setters that raise
- * PropertyChanged. It writes itself into a command payload as the serial text followed by the flag
- * through C1Packet. It reads back a 32-character serial field and a number of width 3. Config and
+ * PropertyChanged. It writes itself into a command payload as the serial text, padded to 32
+ * characters on request, followed by the flag through C1Packet. It reads back a 32-character
+ * serial field and a number of width 3. Config and
  * group strings start with 6 and the ID. CTIMP014GPIO_Exp creates it as its sixth child, copies it
  * through the copy constructor and routes macro calls here as sub-block 6.
  */
@@ -47,6 +48,13 @@
     /// method that changes it.
     /// </summary>
     protected bool _SendNotification = true;
+
+    /// <summary>
+    /// When true, GetEPACommandPayload fills the serial with '\0' up to its full width. It is off
+    /// by default, is changed by SetSerialPadding, and is not part of Equals.
+    /// </summary>
+    protected bool _PadSerial = false;
+
     public CTIMP014GPIO_ExpEXP ()
     {
       // Strings start empty rather than null, while ID and the flag start at 0 from the struct
@@ -60,12 +68,14 @@
 
     /// <summary>
     /// Runs this() for defaults, then copies every scalar from the source through SetValues. The
-    /// source must not be null.
+    /// serial padding choice is carried over here as well, because SetValues copies only the
+    /// values. The source must not be null.
     /// </summary>
     public CTIMP014GPIO_ExpEXP (CTIMP014GPIO_ExpEXP timp014gpio_expexp)
       : this ()
     {
       SetValues (timp014gpio_expexp);
+      _PadSerial = timp014gpio_expexp._PadSerial;
     } // CTIMP014GPIO_ExpEXP
 
 
@@ -452,19 +462,36 @@
 
     /// <summary>
     /// Appends rather than replaces, so the caller's existing text comes first. It adds the serial
-    /// as stored, then the flag converted by C1Packet.ConvertNumberToString with width 3 and the
-    /// flag's digit count, which is 1 for both 0 and 1.
+    /// as stored, or filled with '\0' to 32 characters when serial padding is on. Then comes the
+    /// flag converted by C1Packet.ConvertNumberToString with width 3 and the flag's digit count,
+    /// which is 1 for both 0 and 1.
     /// </summary>
     public virtual void GetEPACommandPayload (ref string payload)
     {
-      payload += TIMP014GPIO_ExpEXP_EXP_SN;
+      string serial = TIMP014GPIO_ExpEXP_EXP_SN;
+      if (_PadSerial == true)
+        serial = serial.PadRight ((int)TIMP014GPIO_ExpEXP_EXP_SN_MaxParameterSize, '\0');
+
+      payload += serial;
       payload += C1Packet.ConvertNumberToString (TIMP014GPIO_ExpEXP_EXP_DISABLE, TIMP014GPIO_ExpEXP_EXP_DISABLE_MaxParameterSize, TIMP014GPIO_ExpEXP_EXP_DISABLE.ToString ().Length);
     } // GetEPACommandPayload
 
+
+    /// <summary>
+    /// Chooses whether GetEPACommandPayload writes the serial at its full width, which is the
+    /// layout SetEPACommandPayload reads. No property value changes, so nothing is announced.
+    /// </summary>
+    public virtual void SetSerialPadding (bool pad = true)
+    {
+      _PadSerial = pad;
+    } // SetSerialPadding
+
+
     /// <summary>
     /// Reads a fixed layout: characters 0 to 31 are the serial, with '\0' trimmed from both ends,
     /// then a number that C1Packet.ConvertStringToNumber reads from index 32 with width 3. A
-    /// payload shorter than 32 characters makes Substring throw ArgumentOutOfRangeException.
+    /// payload shorter than 32 characters makes Substring throw ArgumentOutOfRangeException. Text
+    /// from GetEPACommandPayload fits this layout for a shorter serial only with padding on.
     /// Convert.ToByte throws OverflowException outside 0 to 255, and the setter clamps 2 to 255
     /// down to 1.
     /// </summary>
